The training tower menu promises a fade-in: the panel eases in, and after a page change the new page is meant to fade in from nothing. The progress icons next to each tower (princess, skull and metal) ignore this. They appear at their final opacity straight away. That is before the panel has settled, while it is still dimmed and shrunk, and again the moment Previous or Next is pressed, while the names and descriptions beside them are still invisible. The icons should fade in with their row's text, on first entry, on re-entry and after every page change.

Today `ResetButtons` builds three icons per row for the current page and assigns each its final colour straight away. A princess or skull icon gets alpha 255 when the matching `bTowers` or `bSkulls` flag is set and 92 otherwise. A metal icon gets 255 or 92 depending on a `iTreasure` entry. The one exception is the first page's first row, whose metal icon is coloured (0, 0, 0, 0) so it never shows. Nothing later touches those alphas. The only per-frame work on the icons is `GameSprite.Update`, and they are drawn as they are.

The text follows a different scheme. `fOptionAlpha` holds six fade values, slots 0-2 for names and 3-5 for descriptions. They stay at zero until `gsBackground.v2Scale.fX` passes 0.99, and after that they ease 5% of the way toward 255 each update. `iNext` unlocks one more slot every 100 units of `GamePacket.TotalTime`. `ResetButtons` zeroes all six slots and `iNext`, and the comment at the page-switch handling states that the new page "fades in from nothing".

That statement is false for the icons. The result shows on screen. On entry the panel starts at alpha 0x40 and scale 0.97, yet eight of the nine icons sit at 255 or 92 on top of it. After a page switch the names and descriptions vanish and fade back in row by row, but the icons for all three rows snap to full strength in the same frame. The re-entry path of `InternalInitialize` shrinks and dims the panel again and calls `ResetButtons`, so it has the same mismatch.

The cause is that the icon colour mixes two things: what progress state it shows (earned or not, via 255 against 92) and how far into the fade the menu is. Only the first is stored, and it is written directly into `clr`. To fade the icons I need to keep the target opacity separately and derive the drawn alpha from it each frame.

I will add three float arrays, `fPrincessAlpha`, `fMetalAlpha` and `fSkullAlpha`, sized `MAX_TOWERS`. `ResetButtons` allocates them next to the sprite arrays it already reallocates on every call. The existing ternaries move into these arrays unchanged, so the progress logic stays as it is: the same flags, the same treasure indices 12-16, the same 255/92 split. Each sprite is now created with its colour channels as before but alpha 0. The first-page first-row metal icon keeps its (0, 0, 0, 0) colour and gets a target of 0, so it stays invisible.

In `InternalUpdate`, straight after the block that advances `fOptionAlpha`, a loop over the rows sets each icon's `clr.fA` to its target times `fOptionAlpha[i] / 255`, where `i` is the row's name slot. Tying the icons to the name slot rather than the description slot means they appear with the tower name, which is the first thing in the row to appear. Because the loop runs after the fade step, the icons use this frame's value and do not lag a frame behind the text.

I considered giving the icons their own easing values instead of reusing `fOptionAlpha`. That would duplicate the timer-and-unlock logic, and the icons could drift out of step with the text, which is the very symptom I am fixing. Another option was to tie the icons to the panel's alpha. But the panel is never reset on a page switch, so the icons would still pop in there. The row's name slot is already reset in exactly the right places (first entry, re-entry and page change, all through `ResetButtons`), so it gives correct behaviour in every case.

Writing `clr.fA` on an array element is safe here, because the file already assigns `gsBackground.clr.fA` directly and eases it with float arithmetic. The integer targets 255 and 92 convert to float without a cast.

Order within `InternalUpdate` matters in three cases. The trial-mode branch under Next returns early, but my loop runs before it, so the icons have already been updated for that frame. A page switch calls `ResetButtons` after my loop. The new sprites start at alpha 0, and the next update brings them in with the reset slots. A tower click finishes the scene after the loop, which does no harm. Before the first update, `InternalDraw` may draw the freshly built icons, and at alpha 0 they draw invisibly, as the text does.

Here is the first row on first entry. While the panel scale is below 0.99, `fOptionAlpha[0]` is 0. Under the present lines an earned princess icon draws at 255 and an unearned skull at 92. Under the new lines both draw at 0. On the first update after the panel settles, `fOptionAlpha[0]` becomes 12.75. The earned princess then draws at 255 × 0.05 = 12.75 and the unearned skull at 92 × 0.05 = 4.6. On the next update the slot is about 24.86, so they draw at about 24.86 and 8.97. Both converge on 255 and 92 as the slot approaches 255. The third row stays at 0 until `iNext` reaches 2, just as its name does.

Here is a page switch from page one to page two. At present the three silver/gold/platinum icons appear at their earned or dimmed values in the same update that Next is handled, while all the text is at 0. With the new lines they are created at 0 and rise only as slots 0, 1 and 2 unlock in turn, so each row's icons come in with that row's name.

The comments need matching updates. The doc comment on the icon arrays now says they start invisible and follow the row fade. The new arrays get a comment on what their values mean. Both "Full opacity when…" comments in the icon construction now describe a target rather than the drawn opacity. The comment on the first row's metal icon now says its target is 0 as well. The page-switch comment about fading in from nothing becomes true without rewording.

Nothing a caller depends on changes. `TrainingTowers` is still created with its default constructor by the scene manager, no public member is renamed, and the level files, scene transitions, button layout and text drawing are left alone. `CleanUp` needs nothing new because the added arrays hold plain floats.

A test, or a manual check, should cover four things. No icon has a non-zero alpha while `gsBackground.v2Scale.fX` is at or below 0.99. Each icon's alpha equals its target times its row's name fade. Immediately after `ResetButtons` every icon alpha is 0 again. The first-page first-row metal icon never rises above 0. The earned/unearned split also needs checking, so that a set `bTowers[i + 3]` on page two still converges on 255 and a clear one on 92.

@@ -24,9 +24,16 @@
 	GameSprite gsBackground;
 	
 	/// <summary>
-	/// Per-row progress icons, rebuilt by ResetButtons on every page change.
+	/// Per-row progress icons, rebuilt by ResetButtons on every page change. They start invisible
+	/// and InternalUpdate fades each row in together with that row's tower name.
 	/// </summary>
 	GameSprite[] gsPrincess, gsMetal, gsSkull;
+	
+	/// <summary>
+	/// Opacity each progress icon reaches once its row has fully faded in: 255 when earned, 92
+	/// when not, and 0 for an icon that is never shown.
+	/// </summary>
+	float[] fPrincessAlpha, fMetalAlpha, fSkullAlpha;
 	
 	GameText gtManager;
 	
@@ -174,6 +181,17 @@
 			}
 		}
 		
+		// Progress icons follow their row's name fade, so they stay hidden until the panel has
+		// settled and come in again from nothing after a page change.
+		for (int i = 0; i < MAX_TOWERS; i++)
+		{
+			float fRowFade = fOptionAlpha[i] / 255f;
+			
+			gsPrincess[i].clr.fA = fPrincessAlpha[i] * fRowFade;
+			gsSkull[i].clr.fA = fSkullAlpha[i] * fRowFade;
+			gsMetal[i].clr.fA = fMetalAlpha[i] * fRowFade;
+		}
+		
 		// Previous is disabled on the first page and Next on the second; this is reapplied every
 		// update.
 		if (!bSecondPage)
@@ -404,6 +422,10 @@
 		gsPrincess = new GameSprite[MAX_TOWERS];
 		gsMetal = new GameSprite[MAX_TOWERS];
 		gsSkull = new GameSprite[MAX_TOWERS];
+		
+		fPrincessAlpha = new float[MAX_TOWERS];
+		fMetalAlpha = new float[MAX_TOWERS];
+		fSkullAlpha = new float[MAX_TOWERS];
 		
 		if (!bSecondPage)
 		{
@@ -439,14 +461,17 @@
 				gsPrincess[i].v2Position = new GameVector(GameScreen.Width / 2 + 165, GameScreen.Height / 2 + BUTTON_VERT * i - 95);
 				GameSprite.SetOrigin(ref gsPrincess[i], gsPrincess[i].fWidth / 2, gsPrincess[i].fHeight / 2);
 				gsPrincess[i].fDepth = 0.02f;
-				// Full opacity when the matching progress flag is set, otherwise dimmed to 92.
-				gsPrincess[i].clr = new GameColor(255, 255, 255, GameDataManager.Data.bTowers[i] ? 255 : 92);
+				// Target opacity is full when the matching progress flag is set, otherwise dimmed
+				// to 92; the sprite starts invisible and InternalUpdate fades it towards the target.
+				fPrincessAlpha[i] = GameDataManager.Data.bTowers[i] ? 255 : 92;
+				gsPrincess[i].clr = new GameColor(255, 255, 255, 0);
 				
 				gsSkull[i] = new GameSprite("icon_skull", 1);
 				gsSkull[i].v2Position = new GameVector(GameScreen.Width / 2 + 145, GameScreen.Height / 2 + BUTTON_VERT * i - 95);
 				GameSprite.SetOrigin(ref gsSkull[i], gsSkull[i].fWidth / 2, gsSkull[i].fHeight / 2);
 				gsSkull[i].fDepth = 0.02f;
-				gsSkull[i].clr = new GameColor(255, 255, 255, GameDataManager.Data.bSkulls[i] ? 255 : 92);
+				fSkullAlpha[i] = GameDataManager.Data.bSkulls[i] ? 255 : 92;
+				gsSkull[i].clr = new GameColor(255, 255, 255, 0);
 				
 				if (i == 0)
 				{
@@ -466,18 +491,22 @@
 				gsMetal[i].fDepth = 0.02f;
 				if (i == 0)
 				{
-					// The first row's metal icon is fully transparent, so it shows nothing.
+					// The first row's metal icon is fully transparent and its target is 0 as well,
+					// so it shows nothing even once the row has faded in.
+					fMetalAlpha[i] = 0;
 					gsMetal[i].clr = new GameColor(0, 0, 0, 0);
 				}
 				else if (i == 1)
 				{
-					// Full opacity when the player holds at least one of that treasure entry,
-					// otherwise dimmed to 92.
-					gsMetal[i].clr = new GameColor(255, 255, 255, GameDataManager.Data.iTreasure[12] > 0 ? 255 : 92);
+					// Target opacity is full when the player holds at least one of that treasure
+					// entry, otherwise dimmed to 92.
+					fMetalAlpha[i] = GameDataManager.Data.iTreasure[12] > 0 ? 255 : 92;
+					gsMetal[i].clr = new GameColor(255, 255, 255, 0);
 				}
 				else
 				{
-					gsMetal[i].clr = new GameColor(255, 255, 255, GameDataManager.Data.iTreasure[13] > 0 ? 255 : 92);
+					fMetalAlpha[i] = GameDataManager.Data.iTreasure[13] > 0 ? 255 : 92;
+					gsMetal[i].clr = new GameColor(255, 255, 255, 0);
 				}
 			}
 		}
@@ -512,13 +541,15 @@
 				gsPrincess[i].fDepth = 0.02f;
 				// The second page reads progress flags at indices 3-5, so all six towers share one
 				// set of arrays.
-				gsPrincess[i].clr = new GameColor(255, 255, 255, GameDataManager.Data.bTowers[i + 3] ? 255 : 92);
+				fPrincessAlpha[i] = GameDataManager.Data.bTowers[i + 3] ? 255 : 92;
+				gsPrincess[i].clr = new GameColor(255, 255, 255, 0);
 				
 				gsSkull[i] = new GameSprite("icon_skull", 1);
 				gsSkull[i].v2Position = new GameVector(GameScreen.Width / 2 + 145, GameScreen.Height / 2 + BUTTON_VERT * i - 95);
 				GameSprite.SetOrigin(ref gsSkull[i], gsSkull[i].fWidth / 2, gsSkull[i].fHeight / 2);
 				gsSkull[i].fDepth = 0.02f;
-				gsSkull[i].clr = new GameColor(255, 255, 255, GameDataManager.Data.bSkulls[i + 3] ? 255 : 92);
+				fSkullAlpha[i] = GameDataManager.Data.bSkulls[i + 3] ? 255 : 92;
+				gsSkull[i].clr = new GameColor(255, 255, 255, 0);
 				
 				if (i == 0)
 				{
@@ -538,16 +569,18 @@
 				gsMetal[i].fDepth = 0.02f;
 				if (i == 0)
 				{
-					gsMetal[i].clr = new GameColor(255, 255, 255, GameDataManager.Data.iTreasure[14] > 0 ? 255 : 92);
+					fMetalAlpha[i] = GameDataManager.Data.iTreasure[14] > 0 ? 255 : 92;
 				}
 				else if (i == 1)
 				{
-					gsMetal[i].clr = new GameColor(255, 255, 255, GameDataManager.Data.iTreasure[15] > 0 ? 255 : 92);
+					fMetalAlpha[i] = GameDataManager.Data.iTreasure[15] > 0 ? 255 : 92;
 				}
 				else
 				{
-					gsMetal[i].clr = new GameColor(255, 255, 255, GameDataManager.Data.iTreasure[16] > 0 ? 255 : 92);
-				}
+					fMetalAlpha[i] = GameDataManager.Data.iTreasure[16] > 0 ? 255 : 92;
+				}
+				
+				gsMetal[i].clr = new GameColor(255, 255, 255, 0);
 			}
 		}
 
